The white down, left and right arrows are meant to scale with the frame they are given, but the soft black shadow behind them does not. It has the same softness at every size. On a small frame it is wider than the margin around the triangle and spills past the frame as a dark smudge; on a large frame it shrinks to a thin rim. The shadow should keep the same proportion to the arrow at any frame size. Arrows drawn at their design size, 150x100 for down and 100x150 for left and right, should look as they do today.

The three arrow methods place their triangle by fractions of the frame, so the white shape follows whatever rectangle the caller passes. The shadow does not. Each method asks its cache group for a shadow with a literal blur of 5f, in canvas units, whatever the frame measures. The geometry is relative and the blur is absolute, and that mismatch is the whole defect.

The comments already give the size at which 5 makes sense. For the down arrow, a 150x100 frame yields corners at 16.5 and 16 from the left and top edges, so a blur of 5 sits comfortably in the margin. For the left arrow the worked example is a 100x150 frame, with the box running from 16 to 84 and from 16.5 to 133.5. The right arrow is described as a mirror of the left one, so it shares that size. I treat these as the design sizes and keep 5 as the correct blur there.

A small frame shows the problem. With a 30x20 frame, the down arrow's left corner is 0.11 * 30 = 3.3 from the edge and its top edge is 0.16 * 20 = 3.2 from the top. The present code still passes 5f, which is more than either margin, so the softness runs out over neighbouring content or gets cut off by a clip. Under the new code both ratios are 0.2, and the blur becomes 1, against margins of just over 3. That is the same relation as 5 against 16.

The other direction is less ugly but equally wrong. A 1500x1000 down arrow has a top margin of 160 and still gets a blur of 5, so the shadow is a hairline around a huge triangle. With the ratio of 10 it gets 50. An icon rendered large then looks like the same icon rendered small and enlarged, which is what a caller expects from a vector drawing.

The frame need not share the design proportions, so I need one factor from two ratios. I take the smaller. Each margin is a fixed fraction of its own side, so it grows with its own ratio; a blur that follows the smaller ratio can never take a larger share of either margin than it does at the design size. The larger ratio, or an average, would let the shadow overrun the tight side of a stretched frame. For a 120x120 frame the down arrow has ratios 0.8 and 1.2 and gets 4, and the left arrow has 1.2 and 0.8 and also gets 4.

I considered scaling the canvas instead and drawing everything at the design size. That would fix the blur too, but it changes how the triangle is placed and would stretch the blur unevenly on a frame with different proportions. It also touches far more of each method than the fault deserves. Clipping to the frame is another option, but it only hides the overflow behind a hard edge and does nothing for large frames. Computing the right number before asking for the shadow is the narrowest cure.

The calculation belongs in one private helper, arrowShadowBlur, because all three methods need the same rule and differ only in which side is the long one. The caller passes the design width and height, so the down arrow hands over 150 by 100 and the sideways arrows 100 by 150. Keeping the design blur and the two design lengths as named constants also explains where 5 comes from, which the bare literal never did.

Two edge cases matter inside the helper. An SKRect whose edges are swapped reports a negative width or height, and a fractional layout simply mirrors the triangle in that case. A signed ratio would produce a negative blur, so I use absolute values. An empty frame gives a ratio of zero, and how setBlurOfPaint treats a zero blur still has to be checked, so I hold the result at a tiny positive minimum of 0.01. An empty frame has no triangle area to shade anyway, so that floor has no visible cost.

One assumption deserves a check: the shadow comes from a cache, and until now each group has been asked for one fixed set of arguments. With this change the last argument varies between calls. The cache's get method takes the blur as a parameter, so it probably compares it and rebuilds when it differs, but I want to confirm that before relying on it. If it ignored a changed blur, the first frame size drawn would decide the shadow for every later one. The unit in which the number is read also lives there, though the proportional argument holds whichever unit it is.

What callers notice is limited to the shadow's softness. The method signatures stay as they are, the colour and the zero offsets passed for the shadow are the same, and no new public member appears. The callers I know of use this class for the battery icon, through drawBattery, which does not go through the new helper. Anyone drawing arrows at other than the design size will see a softer or tighter shadow, and that difference is the point.

At the design size the result must not move. For 150x100, both ratios are exactly 1 and the blur is exactly 5, and the same holds for 100x150 with the sideways arrows. Swapping the two design lengths in one call would be an easy slip: the down arrow at 150x100 would then get min(1.5, 0.667) * 5, roughly 3.33. The design-size case is therefore the first thing a test should pin down for each of the three arrows.

A second test should render a small arrow, say 30x20, centred on a larger transparent bitmap, and require that pixels a few units outside the frame stay fully transparent. A third can draw a large frame and then a small one through the same method and compare the small result with one drawn on its own, which would expose a stale cached blur. I also note in each summary that the shadow scales with the frame, so the intended behaviour is stated where callers read it.

@@ -15,9 +15,42 @@
 {
     public partial class SybeRelStyleKit
     {
+        // Blur of the arrow shadows when an arrow is drawn at its design size. For every other
+        // frame size the blur is scaled from this value.
+        private const float ArrowShadowDesignBlur = 5f;
+
+        // Design size of the arrow frames. The long side runs along the base of the triangle and
+        // the short side runs in the direction the arrow points, so the down arrow is designed
+        // for 150x100 and the left and right arrows for 100x150.
+        private const float ArrowDesignLongSide = 150f;
+        private const float ArrowDesignShortSide = 100f;
+
+        // Keeps the blur above zero for frames that have no width or no height.
+        private const float ArrowShadowMinimumBlur = 0.01f;
+
+        /// <summary>
+        /// Returns the shadow blur for an arrow drawn into frame, in proportion to the blur the
+        /// arrow has at its design size. A 30x20 frame for a 150x100 design gives 5 * 0.2 = 1.
+        /// </summary>
+        private static float arrowShadowBlur(SKRect frame, float designWidth, float designHeight)
+        {
+            // A frame with swapped edges has a negative width or height. Only its size matters
+            // here, so the sign is dropped.
+            float scaleX = Math.Abs(frame.Width) / designWidth;
+            float scaleY = Math.Abs(frame.Height) / designHeight;
+
+            // The margins around the triangle are fractions of the frame sides. Following the
+            // smaller scale keeps the blur from outgrowing the margin on the tighter side when
+            // the frame does not have the design proportions.
+            float scale = Math.Min(scaleX, scaleY);
+
+            return Math.Max(ArrowShadowDesignBlur * scale, ArrowShadowMinimumBlur);
+        }
+
         /// <summary>
         /// Fills a downward-pointing white triangle over a blurred black shadow. The vertices are
         /// fractions of frame, so the arrow grows and shrinks with the frame and stays inside it.
+        /// The blur of the shadow scales with the frame too, and is 5 for a 150x100 frame.
         /// </summary>
         public static void drawWhiteArrowDown(SKCanvas canvas, SKRect frame)
         {
@@ -26,8 +59,11 @@
 
             // Builds a black shadow from the group's shadow cache. Its dx and dy are read back
             // below for the translate, its color is used for the tint, and it also configures the
-            // blur on the paint copy.
-            PaintCodeShadow shadow = PaintCacheGroup22.Shadow.get(Helpers.ColorBlack, 0f, 0f, 5f);
+            // blur on the paint copy. The blur follows the frame size, so the shadow keeps its
+            // proportion to the triangle. This arrow is wider than it is high, so the long design
+            // side is the width.
+            float shadowBlur = arrowShadowBlur(frame, ArrowDesignLongSide, ArrowDesignShortSide);
+            PaintCodeShadow shadow = PaintCacheGroup22.Shadow.get(Helpers.ColorBlack, 0f, 0f, shadowBlur);
 
             // For a 150x100 frame at the origin this gives (16.5, 16) to (133.5, 83). Those are
             // the same corners the triangle below reaches: 0.11*150 = 16.5, 0.16*100 = 16,
@@ -89,14 +125,18 @@
         /// <summary>
         /// Fills a left-pointing white triangle over a blurred black shadow. The tip is at 16% of
         /// the width at mid-height, and the base is a vertical edge at 84% of the width running
-        /// from 11% to 89% of the height.
+        /// from 11% to 89% of the height. The blur of the shadow scales with the frame too, and is
+        /// 5 for a 100x150 frame.
         /// </summary>
         public static void drawWhiteArrowLeft(SKCanvas canvas, SKRect frame)
         {
             //// General Declarations
             SKPaint whiteArrowRight = PaintCacheGroup23.Paint1;
 
-            PaintCodeShadow shadow = PaintCacheGroup23.Shadow.get(Helpers.ColorBlack, 0f, 0f, 5f);
+            // The blur follows the frame size. This arrow is higher than it is wide, so the short
+            // design side is the width.
+            float shadowBlur = arrowShadowBlur(frame, ArrowDesignShortSide, ArrowDesignLongSide);
+            PaintCodeShadow shadow = PaintCacheGroup23.Shadow.get(Helpers.ColorBlack, 0f, 0f, shadowBlur);
 
             // Centres a 68x117 box in the frame. For a 100x150 frame: left = floor(16 + 0.5) = 16,
             // top = floor(16.5) + 0.5 = 16.5, giving (16, 16.5, 84, 133.5). The left edge rounds
@@ -148,14 +188,18 @@
         /// <summary>
         /// Mirror of the left arrow. Fills a right-pointing white triangle whose tip is at 84% of
         /// the width and whose base edge is at 16% of the width, over the same blurred black
-        /// shadow.
+        /// shadow. The blur scales with the frame exactly as it does for the left arrow, so both
+        /// arrows match when they are drawn at the same size.
         /// </summary>
         public static void drawWhiteArrowRight(SKCanvas canvas, SKRect frame)
         {
             //// General Declarations
             SKPaint whiteArrowLeft = PaintCacheGroup24.Paint1;
 
-            PaintCodeShadow shadow = PaintCacheGroup24.Shadow.get(Helpers.ColorBlack, 0f, 0f, 5f);
+            // The blur follows the frame size, with the same design size as the left arrow: the
+            // short side is the width and the long side is the height.
+            float shadowBlur = arrowShadowBlur(frame, ArrowDesignShortSide, ArrowDesignLongSide);
+            PaintCodeShadow shadow = PaintCacheGroup24.Shadow.get(Helpers.ColorBlack, 0f, 0f, shadowBlur);
 
             SKRect shape2Rect = new SKRect(frame.Left + (float)Math.Floor((frame.Width - 68) * 0.5f + 0.5f), frame.Top + (float)Math.Floor((frame.Height - 117) * 0.5f) + 0.5f, frame.Left + (float)Math.Floor((frame.Width - 68) * 0.5f + 0.5f) + 68, frame.Top + (float)Math.Floor((frame.Height - 117) * 0.5f) + 0.5f + 117);
 
